The map control can only clear all of its 3D markers at once. A screen that refreshes one layer, such as the comment markers, has to wipe the city and region markers too and then rebuild them. Callers need a way to remove only the markers with a given tag (for example "com") and leave every other marker and its scene instance in place.

Today the control has only one public way to take markers off the map: RemoveAllMarker3D. It walks the array it captured when the loop began. For each marker it rebuilds markers3D without that marker and destroys the scene instance if there is one, so it always ends with an empty array. RemoveMarker3D removes a single marker, but it is private, and a caller holding only a tag could not use it anyway. Each marker already carries a tagC ("reg", "info", "alert", "city", "mar", "com"), and the click handling in AfterUpdate uses it, so the control knows its layers. It just cannot remove one of them on its own. The comment and footer code call RemoveAllMarker3D, which is probably meant to refresh one layer but drops every layer.

I want a public removal by tag that shares one code path with RemoveAllMarker3D. A private helper takes a predicate. It collects the matching markers, assigns markers3D a new array made of the non-matching ones, and then destroys the instances of the removed markers. This keeps the file's rule that every change replaces the whole array. Removal by tag passes a tagC comparison, and removal of all passes a predicate that is always true. RemoveAllMarker3D keeps its name and its result, an empty array with every instance destroyed, so existing callers behave as before. I choose one filtering pass over calling RemoveMarker3D in a loop because that would rebuild the list once per marker. A loop would also depend on the captured-array behaviour that the current foreach comment has to explain, and that comment goes away along with the loop.

The predicate runs twice per marker, once to collect the removed markers and once to keep the rest. It is a pure tag comparison, so both passes agree. If the same marker object appears twice in the array, both entries match and both are dropped. Its instance gets a second Destroy call, which Unity tolerates, just as the old loop destroyed it once per pass. Markers added with the N key have no tagC, so they stay null. Passing null removes exactly those markers, because string equality with null is well defined. A tag that matches nothing leaves the array contents unchanged, although a new array object is still assigned.

For example, take 15 "city" markers, 6 "reg" markers and 3 "com" markers. Today the only option, RemoveAllMarker3D, leaves zero markers and destroys 24 instances. With the new call for "com", 21 markers remain in their original order and only the 3 comment instances are destroyed. RemoveAllMarker3D still leaves zero.

A test should load the cities, regions and comments, then remove "com". It should assert that the count of markers with tagC "city" is still 15 and "reg" is still 6, and that the count for "com" is 0. A second case should confirm that RemoveAllMarker3D still empties the array. Nothing else in the control needs to change, because OnChangePosition and AfterUpdate already read whatever markers3D holds.

@@ -146,16 +146,29 @@
 	
     public void RemoveAllMarker3D()
     {
-        // foreach keeps walking the array captured when the loop began, so reassigning markers3D
-        // inside the loop does not disturb it. Each pass removes one marker, which leaves an empty
-        // array.
-        foreach (OnlineMapsMarker3D marker in markers3D)
+        // Every marker matches, which leaves an empty array.
+        RemoveMarkers3D(marker => true);
+    }
+
+    /// <summary>
+    /// Removes only the markers whose tagC equals the given tag (for example "com") and leaves
+    /// every other marker and its scene instance in place. Untagged markers match null.
+    /// </summary>
+    public void RemoveMarkers3DByTag(string tagC)
+    {
+        RemoveMarkers3D(marker => marker.tagC == tagC);
+    }
+
+    private void RemoveMarkers3D(System.Func<OnlineMapsMarker3D, bool> match)
+    {
+        // The kept markers go into a new array, like every other change to markers3D. Then the
+        // scene instances of the removed markers are destroyed if they exist.
+        OnlineMapsMarker3D[] removed = markers3D.Where(match).ToArray();
+        markers3D = markers3D.Where(marker => !match(marker)).ToArray();
+
+        foreach (OnlineMapsMarker3D marker in removed)
         {
-            List<OnlineMapsMarker3D> markersList = markers3D.ToList();
-            markersList.Remove(marker);
-            markers3D = markersList.ToArray();
-
             if (marker.instance != null) Destroy(marker.instance);
-        } 
+        }
     }
 }
